The job-card reports get their letterhead, headings, grids, terms and signature lines from one shared set of parts, but nothing supplies a page footer. A printed dispatch note or job card with several copies and a terms page has no page numbers and no print date. Once the sheets are separated, nobody can tell whether a page is missing, or which of two printouts of the same card is the newer one. I want a shared footer that any of these reports can drop into its page footer band. It should carry a rule, an optional short note, the date and time printed, and "Page n of m".

The shared parts build each report from the top down. The letterhead fills the page header band with the logo and company details and finishes with a rule at y 74. Headings and caption/value grids fill the detail bands. Copy starts every copy of a job card on a new page through PageBreak.BeforeBand and ends it with signature lines and, if given, the terms band. Nothing in this set touches the bottom of the page. The dispatch, job card and gunsmith reports call Letterhead(this.PageHeader) and then build their detail sections. None of them has anything to call for a footer, so a three-page job card prints three pages that carry no page number and no date.

That gap matters more here than on a single-page form. Copy deliberately splits a report into several page-broken copies, and the terms band can run long. A customer copy and a workshop copy of the same card look almost the same on paper. The only way to tell the pages apart, or to check that all of them are present, is to read the printed content.

I want one method that fills a PageFooterBand, in the same style as Letterhead, so each report can add it with a single call next to its letterhead call. Layout stays in this file, which matches how the letterhead and signatures already work: one place decides where things sit and what font they use. Each report could place its own page-info controls instead, but that would repeat the positioning and fonts in every report, and they would drift apart.

The footer mirrors the letterhead. It has a full-width XRLine at the top, and under it three equal thirds of Width. The left third is an optional note drawn with the existing Text factory in 7-point type. The middle third is the print date, centred, formatted "Printed {0:dd/MM/yyyy HH:mm}", which is the same date-time pattern the job header uses for its Date field. The right third is right-aligned "Page {0} of {1}". Both date and page number come from XRPageInfo, using PageInfo.DateTime and PageInfo.NumberOfTotal. The band's HeightF is set to 24F, so it holds the 4F line and the 16F row that starts at y 6.

XRPageInfo controls need the same position, size, font, padding and alignment setup as the labels. So I add a small factory next to Text and Bound, built the same way. It sets LocationFloat, SizeF, PageInfo and TextFormatString, then the DXFont "Arial" at 7 points, the same PaddingInfo(2, 2, 0, 0, 100F), and TextAlignment. I can't call the factory PageInfo, because that name would clash inside this class with the DevExpress.XtraPrinting.PageInfo enum that the footer passes in, so I give it a short distinct name. The XtraPrinting and XtraReports.UI namespaces are already imported, so no new using is needed.

For the note I pass the string straight to Text. Bound already does that with null, so a report that wants no note can omit the argument and the left third prints empty. I thought about binding the note to an expression such as the job number. The page footer, though, is evaluated against the root report's data source, while the job card records sit in nested DetailReportBands, so a binding there would most likely show the first job card on every page or nothing at all. A fixed string is honest about what it can show, for example a document reference or "Customer copy".

The page count runs across the whole document, not per copy. Copy builds several DetailReportBands under one report. XRPageInfo can be tied to one running band, but one footer cannot follow several copies at once. So "Page 2 of 3" means page two of the whole printout. That is still what is needed to spot a missing sheet, and I state it in the doc comment so nobody expects per-copy numbering.

Existing callers are untouched. Letterhead, Copy, Grid, Terms and Signatures keep their signatures and layout, and the label and mail reports that only use Text and Bound get exactly what they get today. A report stays footerless until it calls the new method, probably on the PageFooter band that the report designer normally creates. That still has to be checked per report, and I update the file's opening comment so it lists the page footer among the shared pieces.

Here is an example. Take a general repair card printed with its terms, three pages in all. Today the bottom of each page is blank. With the footer added, page two shows a rule across the full 707 width. Under it are the note, if any, at the left; "Printed 14/03/2025 09:30" in the centre, given that print time; and "Page 2 of 3" at the right, each third 707/3 wide. A one-page gunsmith dispatch shows "Page 1 of 1".

A test should build a PageFooterBand, call the method with and without a note, and check four things: the band holds four controls, its height is 24, the two XRPageInfo controls carry DateTime and NumberOfTotal with the format strings above, and the right-hand control sits at two thirds of Width and ends at the edge. A generated document of a multi-copy report should show the total page count in every footer.

@@ -1,6 +1,6 @@
 /*
  * Shared pieces of the job-card reports: labels, caption/value grids, the company letterhead, the
- * terms and conditions band, signature lines, and the field lists of each job card type. Field
+ * page footer, the terms and conditions band, signature lines, and the field lists of each job card type. Field
  * specs read "Caption|expression" or "Caption|expression|format", the expression naming real
  * properties of the record the band is bound to.
  */
@@ -38,6 +38,21 @@
             label.ExpressionBindings.AddRange(new[] { new ExpressionBinding("BeforePrint", "Text", expression) });
             label.TextFormatString = format;
             return label;
+        }
+
+        /// <summary>A page number or print date, set out like a label.</summary>
+        public static XRPageInfo Info(float x, float y, float w, float h, PageInfo info, string format,
+            TextAlignment align = TextAlignment.MiddleLeft)
+        {
+            var pageInfo = new XRPageInfo();
+            pageInfo.LocationFloat = new DevExpress.Utils.PointFloat(x, y);
+            pageInfo.SizeF = new System.Drawing.SizeF(w, h);
+            pageInfo.PageInfo = info;
+            pageInfo.TextFormatString = format;
+            pageInfo.Font = new DevExpress.Drawing.DXFont("Arial", 7F);
+            pageInfo.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            pageInfo.TextAlignment = align;
+            return pageInfo;
         }
 
         /// <summary>
@@ -93,6 +108,26 @@
                 line
             });
             band.HeightF = 86F;
+        }
+
+        /// <summary>
+        /// The page footer: a rule, an optional note on the left, the print date in the middle and
+        /// "Page n of m" on the right. Pages are counted through the whole document, across all copies.
+        /// </summary>
+        public static void Footer(PageFooterBand band, string note = null)
+        {
+            var line = new XRLine();
+            line.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            line.SizeF = new System.Drawing.SizeF(Width, 4F);
+            float third = Width / 3F;
+            band.Controls.AddRange(new XRControl[]
+            {
+                line,
+                Text(0F, 6F, third, 16F, note, 7F),
+                Info(third, 6F, third, 16F, PageInfo.DateTime, "Printed {0:dd/MM/yyyy HH:mm}", TextAlignment.MiddleCenter),
+                Info(2F * third, 6F, third, 16F, PageInfo.NumberOfTotal, "Page {0} of {1}", TextAlignment.MiddleRight)
+            });
+            band.HeightF = 24F;
         }
 
         /// <summary>A nested band printing one record of the detail source under a heading.</summary>
